When an achievement already has all three stars, the banner still tries to pulse a next star and fails with an index error. A saved star level above three breaks it sooner. It should show as complete with nothing to claim, and out-of-range saved levels should be reported clearly.

Show copies the saved StarLevel into _level without checking it against the three stars, then lights stars by counting up to _info.StarLevel. The pulse coroutine takes stars[_level] for as long as _hasGet is false. The lighting loop assumes the level is at most three and the pulse assumes there is always a next star; the first does not hold when the saved level is above three, and the second does not hold when it is three or more. The failure is a bare index exception that says nothing about which achievement has the odd value.

With a StarLevel of 3, the lighting loop is fine, but StarAnimaiton reads stars[3] on its first pass and throws. With 4, the lighting loop itself reaches stars[3], so Show aborts there and whatever it still has to do after lighting the stars never happens. With the new lines, 3 lights all three stars, disables the claim button, and the pulse loop ends before touching the array. A value of 4 logs a warning with the achievement type and the saved level, is treated as 3, and then follows the same path. A StarLevel of 1 behaves as it does now: one star lit and stars[1] pulsing.

I considered returning early from Show for these values, but the bar object may already be active at that point, and a finished achievement is still a sensible thing to display. Limiting _level locally keeps the banner working and leaves the saved record as it is, so the warning points at the real data problem without hiding it. The bound belongs in the loop condition rather than only where the coroutine starts, because _level can change between fades and a running pulse should stop safely too.

UserInformation calls Show directly on the instance, and that call needs no change. A test should pin levels 2, 3 and 4: the first still pulses and can be claimed, the other two light every star, leave the button disabled and raise no exception, and only 4 produces the warning. Negative levels stay outside this change.

@@ -85,11 +85,22 @@
 		title.text = StaticData.textSettings.ACHEIVEMENT_NAME[_info.Id - 1];
 		_data = AchievementData.GetAchievementData(_info.Id);
         _level = _info.StarLevel;
+        if (_level > 3)
+        {
+            Debug.LogWarning("AchievementBarView: achievement " + type + " has saved star level " + _level +
+                ", but the bar has only 3 stars. Showing it as complete.");
+            _level = 3;
+        }
+        if (_level == 3)
+        {
+            // Every star is already earned, so there is nothing left to claim.
+            claimButton.isTouchAble = false;
+        }
 		for (int i = 0; i < 3; i++)
 		{
 			stars[i].SetActive(false);
 		}
-		for (int i = 0; i < _info.StarLevel; i++)
+		for (int i = 0; i < _level; i++)
 		{
 			stars[i].SetActive(true);
 		}
@@ -108,7 +119,8 @@
 
     private IEnumerator StarAnimaiton()
     {
-        while (!_hasGet)
+        // With all three stars earned there is no next star to pulse.
+        while (!_hasGet && _level < 3)
         {
             var star = stars[_level].transform;
             yield return StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(star, 0.5f, 1f, 0.1f));
